The Speex file reader checks the signatures and then reports only the encoder version string and the channel count. Everything else a caller wants from a Speex file is missing: the sample rate, the mode, the bitrate field, the frame layout and VBR flag, and, most of all, the total sample count and playing time. Callers that need to show or check the length of a clip have to parse the file again themselves. The reader should expose these header fields. It should also derive the length from the final Ogg page. Multi-byte fields should be decoded as little-endian, the way the Speex header stores them, whatever the host's byte order.

Right now Initialize reads the first 4096 bytes into `bin`. It checks for "OggS" at offset 0 and for the eight-byte tag "Speex   " at offset 28, then sets `Valid`. After that it copies 20 bytes at 36 into `VersionStr` and four bytes at 76 into `Channels`. The comment on the channel offset already hints at the header layout: the 20 bytes between the version string and the channel count are skipped without being read. In the Speex header those bytes are five 32-bit fields: version id, header size, rate, mode and mode bitstream version. The fields after the channel count are bitrate, frame size, VBR flag and frames per packet. The data is already in `bin`, and the class simply throws it away.

The length of the stream is a different matter. Ogg keeps the running sample position in each page header as a 64-bit granule position at offset 6. For Speex that position counts samples at the stream's rate, so the granule of the last page, divided by the rate, gives the duration. None of that is near the start of the file, and the current code never looks anywhere else. So I need a second read from the end of the file.

I keep the existing 4096-byte head read exactly as it is and add a tail read in the same try block. It seeks to the larger of 0 and `fs.Length - TailLength`, reads into a separate `tail` array, and then closes the stream as before. I set `TailLength` to 65536. An Ogg page cannot be much larger than about 64 KB, so the last page header should start inside that window. For a short file, the tail is simply the whole file. This keeps the existing failure behaviour: any exception while seeking or reading lands in the same catch, records `LastError` and `LastErrorStr`, and returns with `Valid` false. The old comment says "Only the first 4096 bytes are read", which will no longer be true, so I reword it to say the first 4096 bytes hold the headers.

A simpler idea is to take the last "OggS" in the file and read its granule. That breaks in two ways. First, a page on which no packet ends carries a granule of -1. Second, a chained or multiplexed file can end with a page from another logical stream. So I scan backwards from `tailCnt - 27` to 0, because 27 bytes is the fixed page header size. I accept a hit only if the four capture bytes match, the serial number at offset 14 equals the serial of the first page in `bin`, and the granule is non-negative. The first page is the one whose payload starts with "Speex   ", so its serial identifies the Speex stream. If nothing qualifies, the helper returns -1, and `Samples` and `Duration` stay 0. A granule of exactly 0 also leaves them at 0. That is consistent, because it means no audio.

I considered parsing the whole file page by page from the start, following segment tables. That would be exact, but it means reading a possibly large file end to end just to learn its length. The tail scan touches at most 64 KB. A false "OggS" match inside compressed payload is possible but unlikely to also carry the right serial. Even then, it could only shift a duration figure; it cannot affect `Valid`.

For the new header fields I read from `bin` at fixed offsets, derived the same way as the existing 36 + 20 + 20: rate at 64, mode at 68, channels at 76, bitrate at 80, frame size at 84, VBR at 88 and frames per packet at 92. `bin` is always 4096 bytes, so these reads cannot run past the end. A file shorter than that just yields zeros, as the existing comment already says. I expose them as `SampleRate`, `Mode`, `Bitrate`, `FrameSize`, `Vbr` (true when the stored value is non-zero) and `FramesPerPacket`, along with `Samples` and `Duration`. They are all read-only from outside, like the existing properties. I document `Bitrate` as the value as stored, because I do not want to promise a meaning the encoder may not follow.

Byte order is the other thing to settle. `Channels` currently comes from `BitConverter.ToInt32`, which uses the machine's byte order, and the comment says so. The Speex header and the Ogg page header are both little-endian on disk. So I add a small `ReadInt32LE` that assembles the value from four bytes explicitly, and a `ReadInt64LE` built from two of those, with the low half cast through uint so it is not sign-extended. `Channels` then uses `ReadInt32LE(chan, 0)`. On a little-endian host this gives exactly what `BitConverter` gave. Only on a big-endian host does the value change, and there it changes from wrong to right. I rewrite the comment about the machine's byte order, because it would otherwise be false.

The existing checks stay as they are. Early returns before the Speex tag still leave `Valid` false and the new properties at their defaults. That includes the silent return for non-Ogg data, which still does not set `LastError`. A Vorbis file produced by oggenc or ffmpeg still fails the tag comparison and stays invalid. `VersionStr` is computed exactly as before. The version-copy and channel-copy try blocks remain, and their early returns now also skip the new fields and the duration. That is harmless, since they cannot actually fail on a 4096-byte buffer.

Take a mono narrowband file from speexenc at 8000 Hz whose last page carries granule 16000. Today the object reports `Valid` true, `Channels` 1 and a version string, and nothing more. With the new lines it also reports `SampleRate` 8000 and `Mode` 0, plus the frame size and frames per packet from the header, and `Samples` 16000 and `Duration` 2.0. Now take a file of 3000 bytes. `tailStart` is `Math.Max(0L, 3000 - 65536)`, which is 0. The tail array is 3000 bytes, the scan starts at 2973 and walks back, and because the first page itself carries a non-negative granule, the scan can always fall back on it.

The existing tests should keep passing unchanged: `Valid`, `Channels` equal to 1, the version pattern, and invalid Vorbis files. A new test should encode a tone of known length with speexenc and assert a plausible `SampleRate`. It should also check that `Duration` is within a frame or two of the source length; Speex pads the last frame and the encoder adds lookahead, so an exact match is too strict. A second test should give a truncated Ogg file and check that `Duration` is 0 and no exception escapes. A hand-built buffer with a trailing page of granule -1 would pin down that such pages are skipped.

One limitation I accept: `FileLength` is still truncated to int as before. The tail read uses `fs.Length` directly, though, so seeking stays correct even for very large files.

@@ -25,9 +25,29 @@
         public int FileLength { get; private set; }
         public int Channels { get; private set; }
         public string VersionStr { get; private set; }
+        /// <summary>Sample rate in Hz, from the Speex header.</summary>
+        public int SampleRate { get; private set; }
+        /// <summary>Speex mode: 0 = narrowband, 1 = wideband, 2 = ultra-wideband.</summary>
+        public int Mode { get; private set; }
+        /// <summary>Bitrate field as stored in the Speex header.</summary>
+        public int Bitrate { get; private set; }
+        /// <summary>Samples per frame.</summary>
+        public int FrameSize { get; private set; }
+        public bool Vbr { get; private set; }
+        public int FramesPerPacket { get; private set; }
         /// <summary>
-        /// Opens and parses the file immediately, so Valid, Channels and VersionStr are ready once
-        /// construction returns.
+        /// Granule position of the last page of the Speex stream, i.e. the total sample count.
+        /// Stays 0 when no such page is found near the end of the file.
+        /// </summary>
+        public long Samples { get; private set; }
+        /// <summary>Playing time in seconds (Samples / SampleRate), or 0 when unknown.</summary>
+        public double Duration { get; private set; }
+
+        // Bytes read from the end of the file when looking for the last Ogg page.
+        private const int TailLength = 65536;
+        /// <summary>
+        /// Opens and parses the file immediately, so Valid, Channels, VersionStr and the other
+        /// header fields, as well as Samples and Duration, are ready once construction returns.
         /// </summary>
         public _CALBEZA_SpxFile(string pathname)
         {
@@ -41,9 +61,13 @@
             Valid = false;
 
             int ByteLength = 4096;
-            // Only the first 4096 bytes are read, and every header field below comes from a fixed
+            // The first 4096 bytes hold the headers, and every header field below comes from a fixed
             // offset in this buffer. A shorter file leaves the unread tail as zeros.
             byte[] bin = new byte[ByteLength];
+            // The last TailLength bytes (or the whole file, if shorter) are read separately to find
+            // the final page and its granule position.
+            byte[] tail = null;
+            int tailCnt = 0;
             FileStream fs = null;
             try
             {
@@ -51,6 +75,12 @@
 
                 FileLength = (int)fs.Length;
                 var cnt = fs.Read(bin, 0, ByteLength);
+
+                // 末尾
+                long tailStart = Math.Max(0L, fs.Length - TailLength);
+                tail = new byte[(int)(fs.Length - tailStart)];
+                fs.Seek(tailStart, SeekOrigin.Begin);
+                tailCnt = fs.Read(tail, 0, tail.Length);
                 fs.Close();
             }
             catch (Exception ex)
@@ -114,7 +144,8 @@
             var chan = new byte[4];
             try
             {
-                // Offset 36 + 20 + 20 = 76 skips the version field and the next 20 bytes.
+                // Offset 36 + 20 + 20 = 76 skips the version field and the next 20 bytes
+                // (version id, header size, rate, mode and mode bitstream version).
                 Array.Copy(bin, 36 + 20 + 20, chan, 0, 4);
             }
             catch (Exception)
@@ -122,10 +153,53 @@
                 return;
             }
 
-            // The four bytes are read as a signed 32-bit value in the machine's byte order.
-            Channels = BitConverter.ToInt32(chan, 0);
+            // The four bytes are read as a signed little-endian 32-bit value, as stored in the header.
+            Channels = ReadInt32LE(chan, 0);
+
+            // その他のヘッダ
+            SampleRate = ReadInt32LE(bin, 64);
+            Mode = ReadInt32LE(bin, 68);
+            Bitrate = ReadInt32LE(bin, 80);
+            FrameSize = ReadInt32LE(bin, 84);
+            Vbr = ReadInt32LE(bin, 88) != 0;
+            FramesPerPacket = ReadInt32LE(bin, 92);
+
+            // 長さ
+            int serial = ReadInt32LE(bin, 14);
+            long granule = FindLastGranule(tail, tailCnt, serial);
+            if (granule > 0)
+            {
+                Samples = granule;
+                if (SampleRate > 0) Duration = (double)granule / SampleRate;
+            }
 
             return;
+        }
+
+        private static int ReadInt32LE(byte[] buf, int offset)
+        {
+            return buf[offset] | (buf[offset + 1] << 8) | (buf[offset + 2] << 16) | (buf[offset + 3] << 24);
+        }
+
+        private static long ReadInt64LE(byte[] buf, int offset)
+        {
+            long lo = (uint)ReadInt32LE(buf, offset);
+            long hi = ReadInt32LE(buf, offset + 4);
+            return lo | (hi << 32);
+        }
+
+        // Scans backwards for the last Ogg page of the given stream that carries a granule position.
+        // Returns -1 when none is found.
+        private static long FindLastGranule(byte[] buf, int length, int serial)
+        {
+            for (int pos = length - 27; pos >= 0; pos--)
+            {
+                if (buf[pos] != 'O' || buf[pos + 1] != 'g' || buf[pos + 2] != 'g' || buf[pos + 3] != 'S') continue;
+                if (ReadInt32LE(buf, pos + 14) != serial) continue;
+                long granule = ReadInt64LE(buf, pos + 6);
+                if (granule >= 0) return granule;
+            }
+            return -1;
         }
     }
 }
